The data helpers that read and write rows by column name only handle plain types. A field or requested type that is nullable, such as int?, or an enum such as ChannelID or LogType, makes the conversion throw. That happens even when the stored value is an ordinary number or the log type's name. Callers end up with -1 sentinels and hand casts instead of saying what a column really holds. Reading a single column, filling an object, and saving an object should all work with nullable and enum types. An enum should be stored as its number.

Get, Fill and Save map between columns and values by name. For every non-NULL value, Get and Fill end in a single call to Convert.ChangeType with the invariant culture. Convert.ChangeType only converts between IConvertible types. It throws for Nullable<T> and cannot build an enum. So Get<int?> on a row whose column holds 5 throws instead of returning 5. Fill throws the same way on any public field declared as int? or as an enum. The class shows the need itself. ChannelID is documented as the int stored in the ChannelID columns, and WriteLog stores LogType as pType.ToString(). Yet neither can be read back through these helpers as its enum.

On the read side, I want one private conversion helper that Get and Fill both call. It takes the value and the target type. First it unwraps a nullable with Nullable.GetUnderlyingType, keeping the type itself when that returns null. If the target is an enum, a string value goes to Enum.Parse. That covers the LogType names WriteLog writes, and Enum.Parse also accepts numeric text. Any other value is converted with Convert.ChangeType to the enum's underlying type and then turned into the enum with Enum.ToObject. Every other type takes exactly today's Convert.ChangeType call with the invariant culture, so plain fields and types behave as before, including narrowing that throws when a value does not fit.

Returning the underlying value works for both callers. Get casts the boxed object to T, and unboxing a boxed int to int? is allowed. FieldInfo.SetValue also accepts a boxed int for an int? field. The helper never sees NULL, because both callers already handle DBNull before converting. Get still returns default(T), which for int? is null rather than 0, so NULL and zero stay distinct. Fill still leaves the field's current value alone on NULL, and for a nullable field with no initializer that value is null.

I considered special-casing only Nullable<T> inside Get. That would leave Fill with its own separate ChangeType call and the two would drift apart. Enums are the same problem, since ChangeType cannot produce them either. One helper keeps a single rule for both reads.

Save is the write side. It takes each field's value with GetValue and passes it straight to Command. There a null value already becomes DBNull, so a nullable field that is null is saved as NULL with no extra work. An enum field, though, would reach AddWithValue as a boxed enum. What the provider binds for that is probably its number, but that is not something I want to rely on. I will convert an enum value to its underlying type with Convert.ChangeType before adding it. That makes the stored form explicit, and it is the same number the new read path turns back into the enum. No saved class probably has an enum field today, since Fill could not have read one back, so this changes nothing for existing columns.

Save's loop body becomes a block with a local, because the value now needs a step between GetValue and AddRange. The parameter order stays the same: "@key" first, then each "@" + column with its value. The SQL text that Save builds does not change.

Here is an example. A ProductID column holds 5, which the reader probably returns as a long. Today Get<int?>(r, "ProductID") throws InvalidCastException; with the helper it returns 5, and on NULL it returns null. An SdLog row whose LogType column holds "Error" makes Get<SdlDB.LogType> throw today; it will give LogType.Error. A stored 1 read as SdlDB.ChannelID will give ChannelID.BookingCom. Get<int> on 5 gives 5 both before and after.

There are some edge cases. A string that names no enum member makes Enum.Parse throw ArgumentException. That is in line with how a bad value already throws from ChangeType, so I won't swallow it. A number outside an enum's defined values becomes an undefined enum value, which is normal for Enum.ToObject. A nullable enum field unwraps to the enum and takes the enum path. When Save reads a nullable enum field that has a value, GetValue returns the boxed enum itself, so the enum check in Save catches it.

Comments need updating in several places. The class header says the mapping uses Convert.ChangeType with the invariant culture, and it should mention nullable and enum fields. Get's example comment should show the nullable NULL case. Fill's NULL comment should say a nullable field keeps its value too. The new helper needs its own summary and examples. I will keep the fully qualified System.Globalization.CultureInfo.InvariantCulture the file already uses, so no import changes.

Tests should pin down several cases. Get<int?> should return null on NULL and the number otherwise. Get<LogType> should read back a row written by WriteLog. Fill should set an int? field and an enum field from stored values. Save followed by Fill should round-trip an enum field as its number and a null nullable field as NULL. Get<int> and Fill on plain fields should give exactly what they give today.

@@ -3,7 +3,9 @@
  * classes call. Execute, Scalar and the first Query each open and dispose their own connection,
  * while the overloads that take a connection let a caller run several statements on one connection
  * and its transaction. Parameters travel as flat name, value pairs, and Get, Fill and Save map
- * columns to fields by name, using reflection and Convert.ChangeType with the invariant culture.
+ * columns to fields by name, using reflection and Convert.ChangeType with the invariant culture;
+ * nullable types convert through their underlying type, and enums are read from their number or
+ * name and saved as their number.
  * It also reads the API settings from the app config and writes log rows.
  */
 using System;
@@ -114,12 +116,31 @@
         /// <summary>The column's value as T, or T's default for NULL.</summary>
         internal static T Get<T>(IDataRecord pRecord, string pColumn) {
             object value = pRecord[pColumn];
-            // Example: a NULL Amount read as decimal gives 0 and a NULL Name read as string gives
-            // null; a stored integer is narrowed by ChangeType, which throws if it does not fit in
-            // T.
+            // Example: a NULL Amount read as decimal gives 0, a NULL Name read as string gives
+            // null and a NULL ID read as int? gives null; a stored integer is narrowed by
+            // ChangeType, which throws if it does not fit in T.
             if (value == null || value is DBNull)
                 return default(T);
-            return (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+            return (T)ConvertTo(value, typeof(T));
+        }
+
+        /// <summary>
+        /// The non-NULL value converted to pType, which may also be a nullable type or an enum.
+        /// </summary>
+        private static object ConvertTo(object pValue, Type pType) {
+            // A nullable type converts to its underlying type, which unboxes into the nullable;
+            // Convert.ChangeType alone throws for Nullable<T>.
+            Type target = Nullable.GetUnderlyingType(pType) ?? pType;
+            // ChangeType cannot make an enum, so text is parsed as a name or number and any other
+            // value goes through the enum's underlying type. Example: a stored 1 read as ChannelID
+            // gives ChannelID.BookingCom and "Error" read as LogType gives LogType.Error.
+            if (target.IsEnum) {
+                string text = pValue as string;
+                if (text != null)
+                    return Enum.Parse(target, text);
+                return Enum.ToObject(target, Convert.ChangeType(pValue, Enum.GetUnderlyingType(target), System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return Convert.ChangeType(pValue, target, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>Sets each of the object's fields named in pColumns from the record's column of that name.</summary>
@@ -130,9 +151,9 @@
                 FieldInfo field = pTarget.GetType().GetField(column);
                 object value = pRecord[column];
                 // A NULL column leaves the field's current value, such as an initializer's empty
-                // string or -1, rather than resetting it.
+                // string or -1, or a nullable field's null, rather than resetting it.
                 if (!(value is DBNull))
-                    field.SetValue(pTarget, Convert.ChangeType(value, field.FieldType, System.Globalization.CultureInfo.InvariantCulture));
+                    field.SetValue(pTarget, ConvertTo(value, field.FieldType));
             }
         }
 
@@ -140,8 +161,14 @@
         internal static int Save(SqliteConnection pCon, string pTable, string pKeyColumn, int pKey, object pSource, string[] pColumns) {
             // @key is passed for an insert too, where the SQL does not use it.
             List<object> param = new List<object> { "@key", pKey };
-            foreach (string column in pColumns)
-                param.AddRange(new object[] { "@" + column, pSource.GetType().GetField(column).GetValue(pSource) });
+            foreach (string column in pColumns) {
+                object value = pSource.GetType().GetField(column).GetValue(pSource);
+                // An enum field is stored as its number, the form ConvertTo reads back and the
+                // ChannelID columns hold; a nullable field that is null goes as NULL.
+                if (value is Enum)
+                    value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), System.Globalization.CultureInfo.InvariantCulture);
+                param.AddRange(new object[] { "@" + column, value });
+            }
 
             // Example: pColumns { "A", "B" } builds "UPDATE T SET A = @A, B = @B WHERE K = @key",
             // or "INSERT INTO T (A, B) VALUES (@A, @B); SELECT last_insert_rowid()".
